The room selection window does not keep track of whether its list is current or whether a dialog is covering it. After a failed entry the old rooms come back with the enter button still usable while the reload runs. The player can then open a confirmation for an outdated room and have the list change behind it.

Entering should be unavailable during any list load. A list that arrives while the window is hidden should wait until the window returns, and replies from a replaced list source should be ignored. The back key should do nothing while the window is hidden.

The window has two things going on at once: a list load that finishes whenever the source replies, and a player moving from choosing, to confirming, to waiting for the server. Today neither is recorded. The only traces are whether the game object is active and whether the enter button is enabled, and different callbacks set those without consulting each other.

The clearest failure follows a refused entry. When the error dialog closes, its callback calls game_object.SetActive( true ) and then SetRoomListAcquisition with the same source. That method starts UpdateStart but turns the enter button off only inside the reply. Until the reply comes, the window shows the previous bars with the button as it was, and it was enabled, because the player had just used it.

Take rooms 101 and 102, where the player tries 102 and is refused. After OK, the reload is pending and 102 is still selected. Pressing enter again stores 102 in character_id, opens a confirmation and hides the window. If the reply now brings only 101, the callback replaces meta_datas, calls FirstBarClick and then UpdateFocus, all for a window behind a dialog that still asks about 102. UpdateFocus probably takes the input focus away from that dialog, and Yes still asks to enter 102.

With the new behaviour the same sequence stops at the first step. LoadRoomList sets m_is_list_loading and disables the button before it calls UpdateStart. Tapping the 102 bar during the wait still records the selection, but ClickCharacterBar sets is_enabled to the negation of m_is_list_loading, so it stays false. When the reply brings 101, the flag is cleared first, then FirstBarClick selects 101, and the button comes on through the usual path.

Disabling the button alone is not enough, because ClickCharacterBar currently enables it unconditionally. A tap on any old bar would undo the protection at once. That is why the loading state has to be a field that the click handler reads, not just one more assignment at the start of the load.

The second weakness is in the reply callback itself. It reads m_room_list_acquisition when it runs, not the source it was started for. If source A is asked and then replaced by source B, A's reply makes the window display B's rooms, possibly before B has any. Capturing the source in a local and comparing it with the field fixes this: A's reply is dropped, m_is_list_loading stays true, and only B's reply fills the bars.

I considered numbering the requests instead of comparing sources. A counter would also drop the first of two replies from the same source, but that is risky if a source merges overlapping requests and answers only once, since the window would then wait forever. Comparing sources accepts any reply from the current one, and the rooms read at that moment are the latest it holds, so the simpler check is also the safer one.

The third part is a list that arrives while the window is hidden. With the button off during loads the ordinary flow no longer gets there, but SetRoomListAcquisition is public and can be called while a confirmation is open. I don't want to reject that call or lose its result. The reply therefore marks the list as waiting, and ShowWaitingRoomList returns early unless the step is SELECTING. When the window comes back, the same method runs again and fills the bars.

For the player's position I use a small enum with SELECTING, CONFIRMING and ENTERING, and let ChangeStep own visibility: the game object is active exactly when the step is SELECTING. Testing activeSelf in the callbacks would be shorter, but it would mix up this window hiding itself for a dialog with a parent or caller deactivating it for some other reason. ENTERING runs from Yes until the error dialog is closed, so it covers both the server call and the message about its failure.

Order matters inside ChangeStep. It records the step, then sets the active state, and only then offers the waiting list, so the bars are filled on an active object. The error callback changes step first and reloads second. If a held list exists, it appears briefly and LoadRoomList then disables entry again, which is better than showing bars from a source that has already been replaced.

The back key needs the same knowledge. OnBackKey always forwards to the back button, whose command set through SetBackButtonCommand destroys the window. If the key reaches a hidden window, the confirmation is left behind with callbacks that touch a destroyed object. Whether the key is delivered to an inactive panel depends on the input dispatcher and still has to be checked; ignoring it outside SELECTING is right either way. During a load the step is still SELECTING, so leaving remains possible.

One consequence deserves stating. If a source never replies to a reload, the enter button now stays off, where the old bars could previously still be tried. The first load already behaves that way, and the back button remains as the way out. I prefer that to offering rooms whose state is unknown, but a source that can fail silently would deserve its own handling.

Existing callers should not notice anything on the normal path. The builder creates the window, sets the manager, hands over one list source and then sets the back command, so a single load runs in SELECTING and its reply is shown immediately. A source that answers inside UpdateStart works too, because the loading flag is set before the call and cleared by the reply. The signature of SetRoomListAcquisition stays as it is, and the destroyed-window checks remain in both asynchronous callbacks.

Tests should use a fake source that holds its callback and a fake manager whose result can be chosen. After a refusal and OK, the enter button must be off, stay off when a bar is clicked, and come on after the reply. With two sources, releasing the first reply must change nothing. With a confirmation open, a new source's reply must leave the bars alone until No is chosen, and then they must show the new rooms. OnBackKey during the confirmation must not run the back command.

@@ -3,9 +3,12 @@
  * pick one, confirms the choice with a yes/no dialog and asks the room enter manager to enter that
  * room. The manager and the list source are supplied after creation through SetRoomEnterManager
  * and SetRoomListAcquisition, and the manager must be set before the enter button is pressed.
- * While the confirmation dialog is open the window hides itself. It is destroyed after a
- * successful entry or when the back command fires, and after a failed entry it shows an error
- * dialog and reloads the room list.
+ * The window is shown only while the player is choosing: it hides itself when the confirmation
+ * dialog opens and returns when that dialog is declined or the error dialog of a failed entry is
+ * closed. It is destroyed after a successful entry or when the back command fires, and after a
+ * failed entry it reloads the room list.
+ * No room can be entered while a list load is running, and a list that arrives while the window
+ * is hidden is kept back until the window is shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,14 +44,41 @@
 		private UIFocusableComponent m_focus;
 
 		/// <summary>
-		/// Set only by ClickCharacterBar, which is also the only place that enables the enter
-		/// button, so the enter handler sees a selection.
+		/// Set only by ClickCharacterBar, which is also the only place that can enable the enter
+		/// button, so the enter handler sees a selection. The button stays disabled while
+		/// m_is_list_loading is set, even if a bar is clicked.
 		/// </summary>
 		private MyRoom.PermissionBar.BarMetaData m_select_character;
 
 		private IRoomEnterManager m_room_enter_manager;
 
 		private IEnterRoomListAcquisition m_room_list_acquisition;
+
+		/// <summary>
+		/// How far the player has got with entering a room. The window is shown only in SELECTING.
+		/// ENTERING lasts from the Yes answer until the error dialog of a failed entry is closed.
+		/// </summary>
+		private enum EnterStep
+		{
+			SELECTING,
+			CONFIRMING,
+			ENTERING,
+		}
+
+		/// <summary>
+		/// Changed only through ChangeStep, which keeps the visibility of the window in line.
+		/// </summary>
+		private EnterStep m_step = EnterStep.SELECTING;
+
+		/// <summary>
+		/// True from the request for a room list until the current source replies.
+		/// </summary>
+		private bool m_is_list_loading = false;
+
+		/// <summary>
+		/// True while a loaded room list has not been put into the bars yet.
+		/// </summary>
+		private bool m_is_list_waiting = false;
 
 		public RoomSelectWindow()
 		{
@@ -88,22 +118,59 @@
 		{
 			m_room_list_acquisition = room_list;
 
+			LoadRoomList();
+		}
+
+		/// <summary>
+		/// Asks the current source for its rooms. Bars from an earlier load stay on screen until
+		/// the reply, but they cannot be entered because they may be out of date.
+		/// </summary>
+		private void LoadRoomList()
+		{
+			m_is_list_loading = true;
+			m_is_list_waiting = false;
+			m_enter_button.is_enabled = false;
+
 			// Captured so the callback can tell whether the window was destroyed before the list
 			// arrived (Unity's overloaded null check) and skip touching its widgets.
 			var game_object = this.gameObject;
-			m_room_list_acquisition.UpdateStart( () =>
+			// Captured so the callback can tell whether another source has been set since.
+			var room_list = m_room_list_acquisition;
+			room_list.UpdateStart( () =>
 			{
 				if ( game_object == null ) {
 					return;
 				}
 
-				m_bar_list.meta_datas = m_room_list_acquisition.rooms;
-				// Reset so that a selection left over from an earlier load cannot leave the button
-				// enabled before FirstBarClick chooses from the new list.
-				m_enter_button.is_enabled = false;
-				m_bar_list.FirstBarClick();
-				UpdateFocus();
+				// The reply of the source that took over is still to come.
+				if ( room_list != m_room_list_acquisition ) {
+					return;
+				}
+
+				m_is_list_loading = false;
+				m_is_list_waiting = true;
+				ShowWaitingRoomList();
 			} );
+		}
+
+		/// <summary>
+		/// Puts a loaded list into the bars. Does nothing while the window is hidden, so that the
+		/// selection and the focus do not change behind a dialog; ChangeStep calls it again when
+		/// the window returns.
+		/// </summary>
+		private void ShowWaitingRoomList()
+		{
+			if ( !m_is_list_waiting || m_step != EnterStep.SELECTING ) {
+				return;
+			}
+
+			m_is_list_waiting = false;
+			m_bar_list.meta_datas = m_room_list_acquisition.rooms;
+			// Reset so that a selection left over from an earlier load cannot leave the button
+			// enabled before FirstBarClick chooses from the new list.
+			m_enter_button.is_enabled = false;
+			m_bar_list.FirstBarClick();
+			UpdateFocus();
 		}
 
 		public void SetBackButtonCommand( System.Action dst )
@@ -155,15 +222,22 @@
 
 		public override void OnBackKey()
 		{
-			// The back key acts exactly like clicking the back button, including any command set
-			// by SetBackButtonCommand.
+			// While the window is hidden a dialog or the server has the next move, and leaving
+			// would destroy the window their callbacks return to.
+			if ( m_step != EnterStep.SELECTING ) {
+				return;
+			}
+
+			// Otherwise the back key acts exactly like clicking the back button, including any
+			// command set by SetBackButtonCommand.
 			OnChildClick( m_back_button.gameObject );
 		}
 
 		private void ClickCharacterBar (BarBase bar)
 		{
 			m_select_character = (MyRoom.PermissionBar.BarMetaData)bar.MetaData;
-			m_enter_button.is_enabled = true;
+			// Bars clicked during a load belong to the old list, so they do not enable entering.
+			m_enter_button.is_enabled = !m_is_list_loading;
 		}
 
 		private void ClickEnterButton ()
@@ -175,7 +249,7 @@
 					if ( !result ) {
 						// Choosing No shows again the window that was hidden at the end of
 						// ClickEnterButton.
-						this.gameObject.SetActive( true );
+						ChangeStep( EnterStep.SELECTING );
 						return;
 					}
 
@@ -198,13 +272,27 @@
 			// EnterRoom can use it if they confirm.
 			m_room_enter_manager.character_id = m_select_character.friend_info.inCharaNo;
 
-			this.gameObject.SetActive( false );
+			ChangeStep( EnterStep.CONFIRMING );
+		}
+
+		/// <summary>
+		/// Moves to the given step and shows or hides the window to match. A room list that
+		/// arrived while the window was hidden is put into the bars once it is visible again.
+		/// </summary>
+		private void ChangeStep( EnterStep step )
+		{
+			m_step = step;
+			this.gameObject.SetActive( step == EnterStep.SELECTING );
+
+			ShowWaitingRoomList();
 		}
 
 		private void ClickRoomEnterDialogYesButton()
 		{
-			// Same destroyed-window check as in SetRoomListAcquisition, since the server reply may
-			// come back after the window is gone.
+			ChangeStep( EnterStep.ENTERING );
+
+			// Same destroyed-window check as in LoadRoomList, since the server reply may come back
+			// after the window is gone.
 			var game_object = this.gameObject;
 			m_room_enter_manager.EnterRoom( (result) =>
 			{
@@ -233,10 +321,10 @@
 					( () =>
 					{
 						if ( game_object != null ) {
-							game_object.SetActive( true );
-							// Reloads the room list from the same source before the player picks
-							// again.
-							SetRoomListAcquisition( m_room_list_acquisition );
+							ChangeStep( EnterStep.SELECTING );
+							// Reloads the room list from the same source. The player can look at
+							// the old bars meanwhile, but can enter only after the reply.
+							LoadRoomList();
 						}
 					} ),
 					Module.gwp<string>(3140852817u),
